The resident search form never comes out translated. The callers pass their translation table to UpdateLanguage, but the form's own control table starts empty and nothing fills it, so every entry is skipped. The filter button, the label and the accept button keep their designer texts.

The grid headers, the Male/Female and length-of-stay cells, the delete confirmation, the error caption and the "no resident found" message are fixed English strings. UpdateLanguage should translate all of these, each under its own key. Cells already on screen should change without closing the form, and untranslated keys keep today's English.

UpdateLanguage walks the table it receives and acts only on keys that SearchResidentTraductionsControls contains. That table is created as an empty Hashtable, and nothing in this class adds to it. InitializeSearchResidentControls registers BtnFilter, LblResidentNumber and BtnAccept by Name, but it puts them in the caller's table, not in this one. So when the main forms call UpdateLanguage with their resident translations, the loop finds no key and changes nothing. The callers plainly expect a translated form, and today they never get one.

The three controls are only part of what the user reads. InitialiseDataGrid uses hard-coded English for the five column names: "Software number", "Resident study number", "Gender", "Year of Birth" and "Length of stay in LTCF". FillInResidentGrid writes "Male", "Female", "Less than one year" and "One year or longer" into the cells. The delete confirmation in BtnAccept_Click, its "Delete Resident" caption, the "Error" caption and the filter's "Sorry, no resident found !" / "Search Resident" pair are also literals. Even with the control table filled, most of the form would stay in English.

The first half of the fix is to register the three translatable controls in SearchResidentTraductionsControls in the constructor, using the same Name keys that InitializeSearchResidentControls hands out. Those names are probably what the callers' translation tables are keyed by, because that method exists to collect them. The existing Text-setting branch of UpdateLanguage then works as written.

Registering buttons and a label creates one hazard. The multi-string branch casts the registered control straight to ComboBox. With the table empty that branch could never run. Once buttons are registered, a translation entry with two strings under "BtnAccept" would throw InvalidCastException. I am changing that cast to an `as ComboBox` and skipping anything that is not a ComboBox. A real ComboBox still receives the same appended items, duplicates included, so the documented behaviour for combos stays.

For the texts the form builds itself, I want a second Hashtable, SearchResidentTraductionsTexts. It maps a key to the string currently in use and starts with exactly today's English literals. A static CreateDefaultTexts fills it from the field initializer, so the strings exist before the constructor body runs and before InitialiseDataGrid reads them. The keys are private constants with a "SearchResident." prefix. The prefix keeps them apart from control names such as "BtnAccept", so one translation entry cannot feed both tables. UpdateLanguage checks the texts table first. A matching entry with at least one string replaces the stored text with Trad[0].ToString(). An empty list is skipped for these keys rather than throwing, because they are new and have no old behaviour to preserve. The control branch keeps its documented throw at Trad[0].

I considered keeping the literals and adding more registered controls, but the grid's headers and cells are not Controls with a Text property. A separate string table is therefore the only fitting place for them. I also considered rebuilding the whole grid after a language change by calling FillInResidentGrid again over Residentlist. That would throw away an active filter and the current row. Instead, a RefreshGridTexts helper resets the header texts and then walks the existing rows. For each row carrying a Resident in Tag, it rewrites only cells 2 and 4. The software number, study number and year cells do not depend on language, and rows without a Tag, such as the new-row line, are skipped.

The column Name values stay in English. They work as stable identifiers, and anything that looks a column up by name keeps working. The visible header comes from HeaderText, which a new ApplyColumnHeaders sets from the texts table. InitialiseDataGrid calls it at its end, so the first display matches today's headers exactly. Header widths on the auto-sized columns follow the new text on their own.

To keep one source for the cell texts, the gender and length-of-stay decisions move into GetGenderText and GetLengthOfStayText. They keep the same conditions: code 1 or 2 picks a text, and anything else returns null, which shows as an empty cell as before. FillInResidentGrid and RefreshGridTexts both use them, so a row added by the filter after a language switch comes out in the same language as the rows refreshed in place. The year-of-birth block and its -1 rule stay where they are.

The message boxes read their strings through GetText at the moment they are shown, so they need no refresh step. The delete confirmation keeps its YesNoCancel buttons and Question icon. The error box still shows DbException.Message as its body and only translates the caption. The filter message keeps its OK button and Exclamation icon.

Take a male resident with RD03 = 2, and a translation table holding "BtnAccept" → ["Valider"] and "SearchResident.Male" → ["Homme"]. Today, nothing in this class registers "BtnAccept" and the other key is unknown, so the button still reads its designer text and the cell still reads "Male". With the new code, the button reads "Valider", the gender cell of every male row already in the grid turns into "Homme", and the length-of-stay cell keeps "One year or longer" because no entry replaced it.

Now take "BtnFilter" → ["Filtrer", "Rechercher"]. Today it is ignored because the key is not registered. With registration plus the old hard cast it would throw. With the `as` check it leaves the button unchanged, which is the safest reading of a malformed entry for a non-combo control.

A test should pin down a few things. A fresh form shows the five English headers and the English cell texts unchanged. A one-string entry for each of the three control names sets their Text. Each "SearchResident." key changes its header, cell or message, and rows hidden by a filter come back translated when the filter is cleared. An empty list under a text key leaves the English text. A two-string entry under a button name neither throws nor changes the button. InitializeSearchResidentControls still fills only the caller's table, so passing the same caller table twice still throws as documented.

The class header comment and the doc comments on the control table, UpdateLanguage and InitialiseDataGrid describe the old narrower behaviour. They have to be corrected to say that the constructor registers the three controls, that grid and message texts are translatable, and how empty and multi-string lists are treated.

@@ -4,7 +4,8 @@
  * Tag, which Accept and a cell double-click read back. In pick mode the choice goes out through
  * the SelectedResident event; in delete mode the resident is deleted after a Yes confirmation. The
  * filter button narrows the grid using the list loaded once in the constructor. Two helpers
- * support swapping control texts for translations.
+ * support swapping control texts for translations; UpdateLanguage also translates the grid's
+ * column headers, its gender and length-of-stay cells and the message box texts.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,17 @@
     public partial class SearchResident : Form
     {
         /// <summary>
-        /// Maps translation keys to the controls UpdateLanguage may change; keys missing from this
-        /// table are ignored.
+        /// Maps translation keys to the controls UpdateLanguage may change. The constructor registers
+        /// BtnFilter, LblResidentNumber and BtnAccept by Name; keys missing from this table and from
+        /// SearchResidentTraductionsTexts are ignored.
         /// </summary>
         private Hashtable SearchResidentTraductionsControls = new Hashtable();
         /// <summary>
+        /// Maps translation keys to the texts the form builds itself: column headers, gender and
+        /// length-of-stay cell texts, and message box texts. Starts with the English texts.
+        /// </summary>
+        private Hashtable SearchResidentTraductionsTexts = CreateDefaultTexts();
+        /// <summary>
         /// Loaded once in the constructor. Filtering re-reads this list rather than the database.
         /// </summary>
         private ArrayList Residentlist;
@@ -33,6 +40,10 @@
         public SearchResident(NursingHome NursingHome, bool isModify)
         {
             InitializeComponent();
+            // Same Name keys as InitializeSearchResidentControls hands out to callers.
+            SearchResidentTraductionsControls.Add(BtnFilter.Name, this.BtnFilter);
+            SearchResidentTraductionsControls.Add(LblResidentNumber.Name, this.LblResidentNumber);
+            SearchResidentTraductionsControls.Add(BtnAccept.Name, this.BtnAccept);
             // The columns must exist before FillInResidentGrid adds rows.
             InitialiseDataGrid();
             Residentlist = Factory.ResidentCollection(NursingHome);
@@ -72,7 +83,7 @@
             {
                 BO.Resident Resident = (BO.Resident)dataGridView1.CurrentRow.Tag;
                 // Only Yes deletes; No and Cancel leave the form open with the grid unchanged.
-                DialogResult result = MessageBox.Show("Are you sure you want to delete this resident and all his datas ?", "Delete Resident", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show(GetText(TextDeleteQuestion), GetText(TextDeleteCaption), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     try
@@ -84,7 +95,7 @@
                     }
                     catch (Exception DbException)
                     {
-                        MessageBox.Show(DbException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(DbException.Message, GetText(TextErrorCaption), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -103,22 +114,40 @@
         #region public method
 
         /// <summary>
-        /// Applies only keys also registered in SearchResidentTraductionsControls. A list of more
+        /// Keys of SearchResidentTraductionsTexts replace the stored text with the first string of
+        /// the list; an empty list leaves the text as it is. After any such change the column headers
+        /// and the gender and length-of-stay cells already in the grid are rewritten in place.
+        /// Other keys apply only if registered in SearchResidentTraductionsControls. A list of more
         /// than one string is appended as ComboBox items without clearing them first, so repeated
-        /// calls add duplicates. A one-string list sets the control's Text. An empty list throws
+        /// calls add duplicates; a registered control that is not a ComboBox is left unchanged. A
+        /// one-string list sets the control's Text. An empty list throws
         /// ArgumentOutOfRangeException at Trad[0].
         /// </summary>
         public void UpdateLanguage(Hashtable Traductions)
         {
+            bool GridTextsChanged = false;
             foreach (DictionaryEntry Item in Traductions)
             {
-                if (SearchResidentTraductionsControls.ContainsKey(Item.Key))
+                if (SearchResidentTraductionsTexts.ContainsKey(Item.Key))
+                {
+                    ArrayList Trad = (ArrayList)Item.Value;
+                    if (Trad.Count > 0)
+                    {
+                        SearchResidentTraductionsTexts[Item.Key] = Trad[0].ToString();
+                        GridTextsChanged = true;
+                    }
+                }
+                else if (SearchResidentTraductionsControls.ContainsKey(Item.Key))
                 {
                     if (((ArrayList)Item.Value).Count > 1)
                     {
-                        ComboBox ComboBox = (ComboBox)SearchResidentTraductionsControls[Item.Key];
-                        foreach (String Trad in (ArrayList)Item.Value)
-                            ComboBox.Items.Add(Trad.ToString());
+                        // Only a ComboBox can take a list; any other registered control is skipped.
+                        ComboBox ComboBox = SearchResidentTraductionsControls[Item.Key] as ComboBox;
+                        if (ComboBox != null)
+                        {
+                            foreach (String Trad in (ArrayList)Item.Value)
+                                ComboBox.Items.Add(Trad.ToString());
+                        }
                     }
                     else
                     {
@@ -128,6 +157,10 @@
 
                     }
                 }
+            }
+            if (GridTextsChanged)
+            {
+                RefreshGridTexts();
             }
         }
 
@@ -151,6 +184,110 @@
         }
 
         #endregion //public method
+
+        #region translated texts
+
+        // Keys UpdateLanguage accepts for the texts the form builds itself. Column Names stay in
+        // English; only the visible header text follows these keys.
+        private const string TextColSoftwareNumber = "SearchResident.ColSoftwareNumber";
+        private const string TextColStudyNumber = "SearchResident.ColStudyNumber";
+        private const string TextColGender = "SearchResident.ColGender";
+        private const string TextColYearOfBirth = "SearchResident.ColYearOfBirth";
+        private const string TextColLengthOfStay = "SearchResident.ColLengthOfStay";
+        private const string TextMale = "SearchResident.Male";
+        private const string TextFemale = "SearchResident.Female";
+        private const string TextLessThanOneYear = "SearchResident.LessThanOneYear";
+        private const string TextOneYearOrLonger = "SearchResident.OneYearOrLonger";
+        private const string TextDeleteQuestion = "SearchResident.DeleteQuestion";
+        private const string TextDeleteCaption = "SearchResident.DeleteCaption";
+        private const string TextErrorCaption = "SearchResident.ErrorCaption";
+        private const string TextNoResidentFound = "SearchResident.NoResidentFound";
+        private const string TextSearchCaption = "SearchResident.SearchCaption";
+
+        /// <summary>
+        /// The English texts the form shows before any translation; UpdateLanguage overwrites them
+        /// one key at a time.
+        /// </summary>
+        private static Hashtable CreateDefaultTexts()
+        {
+            Hashtable Texts = new Hashtable();
+            Texts.Add(TextColSoftwareNumber, "Software number");
+            Texts.Add(TextColStudyNumber, "Resident study number");
+            Texts.Add(TextColGender, "Gender");
+            Texts.Add(TextColYearOfBirth, "Year of Birth");
+            Texts.Add(TextColLengthOfStay, "Length of stay in LTCF");
+            Texts.Add(TextMale, "Male");
+            Texts.Add(TextFemale, "Female");
+            Texts.Add(TextLessThanOneYear, "Less than one year");
+            Texts.Add(TextOneYearOrLonger, "One year or longer");
+            Texts.Add(TextDeleteQuestion, "Are you sure you want to delete this resident and all his datas ?");
+            Texts.Add(TextDeleteCaption, "Delete Resident");
+            Texts.Add(TextErrorCaption, "Error");
+            Texts.Add(TextNoResidentFound, "Sorry, no resident found !");
+            Texts.Add(TextSearchCaption, "Search Resident");
+            return Texts;
+        }
+
+        private string GetText(string Key)
+        {
+            return (string)SearchResidentTraductionsTexts[Key];
+        }
+
+        private string GetGenderText(BO.Resident Resident)
+        {
+            // Any code other than 1 or 2 leaves the gender cell blank.
+            if (Resident.RD01.Equals((Int16)1))
+            {
+                return GetText(TextMale);
+            }
+            else if (Resident.RD01.Equals((Int16)2))
+            {
+                return GetText(TextFemale);
+            }
+            return null;
+        }
+
+        private string GetLengthOfStayText(BO.Resident Resident)
+        {
+            // Any code other than 1 or 2 leaves the length-of-stay cell blank.
+            if (Resident.RD03.Equals((Int16)1))
+            {
+                return GetText(TextLessThanOneYear);
+            }
+            else if (Resident.RD03.Equals((Int16)2))
+            {
+                return GetText(TextOneYearOrLonger);
+            }
+            return null;
+        }
+
+        private void ApplyColumnHeaders()
+        {
+            dataGridView1.Columns[0].HeaderText = GetText(TextColSoftwareNumber);
+            dataGridView1.Columns[1].HeaderText = GetText(TextColStudyNumber);
+            dataGridView1.Columns[2].HeaderText = GetText(TextColGender);
+            dataGridView1.Columns[3].HeaderText = GetText(TextColYearOfBirth);
+            dataGridView1.Columns[4].HeaderText = GetText(TextColLengthOfStay);
+        }
+
+        /// <summary>
+        /// Rewrites headers and the language-dependent cells of the rows already shown, so the
+        /// current filter and current row are kept. Rows without a Resident in Tag are skipped.
+        /// </summary>
+        private void RefreshGridTexts()
+        {
+            ApplyColumnHeaders();
+            foreach (DataGridViewRow Row in dataGridView1.Rows)
+            {
+                if (Row.Tag == null)
+                    continue;
+                BO.Resident Resident = (BO.Resident)Row.Tag;
+                Row.Cells[2].Value = GetGenderText(Resident);
+                Row.Cells[4].Value = GetLengthOfStayText(Resident);
+            }
+        }
+
+        #endregion //translated texts
         
         #region events
 
@@ -162,6 +299,7 @@
         /// <summary>
         /// Builds five columns: software number, study number, gender, year of birth and length of
         /// stay. Single full-row selection makes CurrentRow the one chosen row that Accept reads.
+        /// Column Names stay in English; the header texts come from the current translated texts.
         /// </summary>
         public void InitialiseDataGrid()
         {
@@ -185,6 +323,7 @@
             dataGridView1.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.MultiSelect = false;
+            ApplyColumnHeaders();
         }
 
         private void FillInResidentGrid(BO.Resident Resident)
@@ -195,15 +334,7 @@
 
             Resident_Grid[0] = Resident.ResidentID.ToString();
             Resident_Grid[1] = Resident.RESIDENT_ID_FREE.ToString();
-            // Any code other than 1 or 2 leaves the gender cell blank.
-            if (Resident.RD01.Equals((Int16)1))
-            {
-                Resident_Grid[2] = "Male";
-            }
-            else if (Resident.RD01.Equals((Int16)2))
-            {
-                Resident_Grid[2] = "Female";
-            }
+            Resident_Grid[2] = GetGenderText(Resident);
 
             // A value of -1 leaves the year cell blank; any other value, such as 1935, is shown as
             // it is.
@@ -212,15 +343,7 @@
                 Resident_Grid[3] = Resident.RD02.ToString();
             }
 
-            // Any code other than 1 or 2 leaves the length-of-stay cell blank.
-            if (Resident.RD03.Equals((Int16)1))
-            {
-                Resident_Grid[4] = "Less than one year";
-            }
-            else if (Resident.RD03.Equals((Int16)2))
-            {
-                Resident_Grid[4] = "One year or longer";
-            }
+            Resident_Grid[4] = GetLengthOfStayText(Resident);
             int RowIndex = dataGridView1.Rows.Add(Resident_Grid);
             // The Tag lets Accept act on the Resident object itself instead of reparsing the cell
             // text.
@@ -248,7 +371,7 @@
             }
             if (!ResidentFound)
             {
-                MessageBox.Show("Sorry, no resident found !", "Search Resident", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(GetText(TextNoResidentFound), GetText(TextSearchCaption), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 foreach (Object Object in Residentlist)
                 {
                     Resident = (BO.Resident)Object;
